The settings tests only follow sound and music one way: both go off, survive a reload, and then sound alone comes back on. Nothing checks that music can be switched back on, that the two switches are independent, or that a choice to turn them back on is itself remembered. The reset of the advanced camera distance and the Turkish language choice are also only checked before a reload, or only partly after it. Players expect every one of these choices to stick, so the tests should cover the return trip and the reload after each change.

The sound and music test toggles both off, reloads scene 0 and checks the indicator objects. It then calls SoundOnOff once more and checks only two things: the listener volume is back to 1 and the "Sound" pref reads 0. The on and off indicators are never checked after that second toggle. Music is never switched back on. No test reloads after something has been switched back on. The same toggle could fail only on its way back, for example if the saved value were written once and never cleared, and every current assertion would still pass.

The checks for one audio state take seven lines: the volume, the camera's AudioSource, soundOn and soundOff, musicOn and musicOff, and MusicAcilcakKapatilacak[0]. Writing those lines out in every new case would bury the intent. I will add one static helper next to Shown and Reopen. AssertAudio takes the menu and two booleans for sound and music. It checks the volume as 1f or 0f, the camera AudioSource's enabled flag, each indicator against its expected value, and the extra music object against the music flag, because the existing test treats it as an "on" indicator. The helper only asserts, so it fits beside the other small static helpers.

I keep the existing assertions in the first test exactly as they are and only add to them. After the first SoundOnOff and MusicOnOff, the test asserts a volume of 0 and a disabled AudioSource. It never looks at the "Sound" pref in the off state, although its own comment says that 0 is the value that goes with sound being on. I add Assert.NotEqual(0, PlayerPrefs.GetInt("Sound")) at that point. I deliberately do not fix the off value at 1. All the code tells me is that the off value differs from the on value.

At the end of that test, sound has just been switched back on and music is still off from before the reload. So AssertAudio(m, true, false) must hold. The volume must be 1, the AudioSource must stay disabled, soundOn must be active and soundOff hidden, and musicOff must still be showing. This pins down that the indicators change as soon as the button is pressed, not only after a reload. It also pins down that turning sound on does not pull music on with it.

The first new case checks that the two switches are independent. A fresh menu from MenuTests.OpenMenu should show AssertAudio(m, true, true), since the first-run language test shows that OpenMenu starts without saved prefs. After SoundOnOff alone, the expected state is (false, true), and it must still be (false, true) after Reopen. The test then calls MusicOnOff and SoundOnOff on the reopened menu, which gives (true, false), and that state must also survive a further Reopen. A menu that stored both switches in one key, or that drove both sets of indicators from the sound value, would fail by the first reopen.

The second new case is the full return trip. Both switches go off, the menu reopens, and both are switched back on in the reopened menu. AssertAudio(m, true, true) must hold at once and again after a second Reopen. The "Sound" pref must read 0 at the end. Under the present file this sequence is never exercised past the first toggle back. With the new case, a saved "off" that was never overwritten would show up as a volume of 0 after the second reload.

For the advanced settings, the present test ends with reset_gelismis. It checks that the camera distance row shows child 0 and that "kamera_mesafe" reads 0, but it does not reload. Every other advanced choice in that test is checked after Reopen followed by Advancced. The reset is the one action whose effect on the next start is untested. I add a Reopen, call Advancced so the panel's rows are opened as before, and assert Shown(m.kontrol_kamera_mesafe, 0). I also assert that child 1 of that row is hidden, because before the reset the test saw child 1 there, and only checking child 0 would allow both to show. I assert the pref is still 0 as well.

For language, the test switches to Turkish with Tiklandi and checks texts and the button sprite. The only evidence of what gets stored is the last block of the test. When Turkish is picked from the system language, "dil" is stored as 1. It follows that a Turkish choice made with the button should leave the same value. I assert PlayerPrefs.GetInt("dil") is 1 right after the sprite check. That connects the button path to the same saved state as the system-language path.

After the Turkish reload, the test currently ignores the menu that Reopen returns and checks only Loader().Titresim. I change that call to m = Reopen() and also check m.Kariyer_ against "Kariyer" and the dil_buton sprite against "Turkce". The Reopen summary says callers should use the returned menu rather than keep earlier references, so this follows its own advice. The comment above it still holds, since the Turkish choice still survives the reload and the following Tiklandi and Dgr check are untouched.

In the final block, where the system language is set to Turkish before the menu opens, the test checks Kariyer_ and "dil". I add checks that the loader's Ayarlar text is "Ayarlar" and that the button sprite is "Turkce". If a first run stored the right pref and the menu string but left the settings label or the button in English, the present lines would not catch it.

Here are two examples with their values. In the independence case, after a single SoundOnOff on a fresh menu, the present file has no check at all. The new lines expect volume 0f, AudioSource enabled true, soundOff active, and musicOn and MusicAcilcakKapatilacak[0] active, both before and after Reopen. In the first test's final state, the present lines only confirm volume 1f and "Sound" at 0. The new lines also require soundOn active, soundOff hidden, musicOff active, musicOn hidden and the AudioSource still disabled.

I considered putting all of the new audio checks into the existing first test. I decided against it. That test already mixes toggling, reloading and a pref check, and a failure message from a long chain of steps would not say which step broke. Two short new Facts, each named for the behaviour it protects, fit the naming style of the file better. The advanced and language additions, by contrast, extend the sequence their tests already build, so they stay in those tests.

Edge cases: every reload goes through Reopen, so the five frames of startup always run before anything is read. Every new read of the advanced rows comes after Advancced, matching the file's comment that the panel must be opened first. I loosen or drop no existing check, call no menu method that the file does not already call, and introduce no new dependencies beyond the helper. Quality and the tutorial texts are left alone, since nothing here shows what their values should be after a reload.

@@ -30,6 +30,21 @@
     /// second child is active.
     /// </summary>
     static bool Shown(Transform row, int i) { return row.GetChild(i).gameObject.activeSelf; }
+    /// <summary>
+    /// AssertAudio checks that the listener volume, the camera's music source and every on/off
+    /// indicator, MusicAcilcakKapatilacak[0] included, agree with the expected sound and music
+    /// state.
+    /// </summary>
+    static void AssertAudio(mainMenu1 m, bool sound, bool music)
+    {
+        Assert.Equal(sound ? 1f : 0f, AudioListener.volume);
+        Assert.Equal(music, Camera.main.GetComponent<AudioSource>().enabled);
+        Assert.Equal(sound, m.soundOn.activeSelf);
+        Assert.Equal(!sound, m.soundOff.activeSelf);
+        Assert.Equal(music, m.musicOn.activeSelf);
+        Assert.Equal(!music, m.musicOff.activeSelf);
+        Assert.Equal(music, m.MusicAcilcakKapatilacak[0].activeSelf);
+    }
 
     [Fact]
     public void SoundAndMusicToggleAndStayOffWhenTheMenuReopens()
@@ -39,6 +54,8 @@
         m.MusicOnOff();
         Assert.Equal(0f, AudioListener.volume);
         Assert.False(Camera.main.GetComponent<AudioSource>().enabled);
+        // With sound off, the "Sound" pref must not hold the value that goes with sound being on.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Sound"));
         // After the reload, the off indicators must be active and the on indicators hidden,
         // including MusicAcilcakKapatilacak[0].
         m = Reopen();
@@ -48,6 +65,41 @@
         // that value goes with sound being on.
         m.SoundOnOff();
         Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        // Sound's indicators switch at once, and music stays off from before the reload.
+        AssertAudio(m, true, false);
+    }
+
+    [Fact]
+    public void SoundAndMusicSwitchIndependentlyAndEachChoiceSurvivesAReload()
+    {
+        var m = MenuTests.OpenMenu();
+        AssertAudio(m, true, true);
+        m.SoundOnOff();
+        AssertAudio(m, false, true);
+        m = Reopen();
+        AssertAudio(m, false, true);
+        m.MusicOnOff();
+        m.SoundOnOff();
+        AssertAudio(m, true, false);
+        m = Reopen();
+        AssertAudio(m, true, false);
+    }
+
+    [Fact]
+    public void SoundAndMusicTurnedBackOnStayOnWhenTheMenuReopens()
+    {
+        var m = MenuTests.OpenMenu();
+        m.SoundOnOff();
+        m.MusicOnOff();
+        m = Reopen();
+        // Both go back on in the reopened menu; the saved "off" must not come back on the next
+        // reload.
+        m.SoundOnOff();
+        m.MusicOnOff();
+        AssertAudio(m, true, true);
+        m = Reopen();
+        AssertAudio(m, true, true);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
     }
 
@@ -81,6 +133,12 @@
         Assert.Equal(2, PlayerPrefs.GetInt("kontrol"));
         m.reset_gelismis();
         Assert.True(Shown(m.kontrol_kamera_mesafe, 0) && PlayerPrefs.GetInt("kamera_mesafe") == 0);
+        // The reset is saved too: after a reload the panel shows the first camera distance again.
+        m = Reopen();
+        m.Advancced();
+        Assert.True(Shown(m.kontrol_kamera_mesafe, 0));
+        Assert.False(Shown(m.kontrol_kamera_mesafe, 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("kamera_mesafe"));
     }
 
     [Fact]
@@ -101,9 +159,13 @@
         Assert.Equal("Yeni kamyonlar garajda!", l.ÜSTYAZi.text);
         Assert.Equal("Düşük", l.Drop.options[0].text);
         Assert.Equal("Turkce", m.dil_buton.GetComponent<Image>().sprite.name);
+        // Choosing Turkish with the button stores the same "dil" value as a Turkish first run.
+        Assert.Equal(1, PlayerPrefs.GetInt("dil"));
         // The Turkish choice survives the reload, and another Tiklandi sets Dgr to 2.
-        Reopen();
+        m = Reopen();
         Assert.Equal("Titreşim", Loader().Titresim.text);
+        Assert.Equal("Kariyer", m.Kariyer_);
+        Assert.Equal("Turkce", m.dil_buton.GetComponent<Image>().sprite.name);
         Loader().Tiklandi();
         Assert.Equal(2, Loader().Dgr);
 
@@ -112,6 +174,8 @@
         m = MenuTests.OpenMenu(() => Application.systemLanguage = SystemLanguage.Turkish);
         Assert.Equal("Kariyer", m.Kariyer_);
         Assert.Equal(1, PlayerPrefs.GetInt("dil"));
+        Assert.Equal("Ayarlar", Loader().Ayarlar.text);
+        Assert.Equal("Turkce", m.dil_buton.GetComponent<Image>().sprite.name);
     }
 
     [Fact]
